The HH44 tests check each config option only at its default and at an "off" value: BaseInterval 0, CritDamageMultiplier 1, FrostStacks -1 and FieldOfView 0. None of them sets an option to an ordinary value and checks that the value is actually used. A setting that only ever switches between its default and off would still pass every test.

I'd like each of these options also tested at one other value, with the outcome the config implies, so the tests show the numbers players enter are honoured.

Right now the file probes four numeric options through Game.Set, and each probe uses a degenerate value. In FireRate_HH44IntervalIsBaseIntervalOverAttackSpeed_OtherShotsUntouched, BaseInterval is set to 0, and the comment says that gives 0.5, the snipe interval. That is a fallback, not a use of the number. Crit_AnHH44CritDoesOneAndAHalfTimes_NothingElseChanges sets CritDamageMultiplier to 1, which removes the bonus. The Cryocharge negative test uses FrostStacks -1 and expects no frost. HH44Scope_LeavesTheCameraForTheM99_OrAFieldOfViewOfZero uses FieldOfView 0 and expects the camera to stay at 60. Together with the defaults (0.65, 1.5, 4 stacks, 50 degrees), that leaves a gap. An implementation that ignored the configured number and branched only on "default or off" would pass every case.

This is a test file, so the option I'm adding is coverage of the settings as settings. For each option I'll pick one ordinary value, neither default nor off, and assert the result the test names and comments already describe. I won't invent new config keys. I'll only reuse the sections and keys the file already passes to Game.Set, and only the commands it already sends to Game.Do, so nothing new is needed from the harness.

For the fire rate, I'll add a block setting BaseInterval to 0.8 right after the zero block. At the attack speed a fresh stage gives, the default reads 0.65, so a base interval of 0.8 should read 0.8. I'll also fire "snipe" inside that block and expect 0.5, since the test's own name promises other shots are untouched. I'll set the value after Game.Fresh, the same way the existing zero block does.

The attack-speed test is where "base interval over attack speed" really gets exercised. Inside the HH44 Enabled block, after the ScaleBonusOnly block has closed (so the default bonus-only scaling is back), I'll set BaseInterval to 0.8 and expect 0.8f / 2.5f, which is 0.32. Today that test divides only the hard-coded 0.65, so it can't tell a configured interval from a constant one. With the new block, both the 0.65/2.5 and 0.8/2.5 results must hold, and the divisor of 2.5 is shared between them.

For crit, I'll set CritDamageMultiplier to 2 after the existing multiplier-1 block. One thing to handle: the test fires several shots at the same enemy without resetting, 144 + 48 + 96 health so far. Adding another 192 and 48 could eat into whatever health the enemy has, and a dead or clamped enemy would make Damage read short. So the new block calls Game.Fresh first, as other tests in the file do inside a using block. Then "hh44 weak" should cost 12 × 4 × 2 × 2 = 192 instead of 144, and the plain "hh44" shot should still cost 12 × 4 = 48. That second check keeps the test's promise that the multiplier touches only the crit.

For Cryocharge, I'll add a new fact rather than stretch the negative one. That test's name lists three ways to get no frost, and a positive count doesn't belong there. The new fact sets FrostStacks to 2 before Game.Fresh, matching the order the negative test uses, then fires "cryo" and expects 2 stacks. It then repeats the timing from the default test: still 2 after "wait 9.8", and 0 after a further "wait 0.3". That pins down two things. The count is taken from config, and a non-default count doesn't change the 10 s lifetime. An implementation that applied stacks one by one with staggered timers would fail the second half.

For the scope's field of view, I'll extend HH44Scope_HoldsTheFieldOfViewWhileUp_ThenGivesTheCamerasBack. After the existing unscope check, a block with FieldOfView set to 40 scopes again and expects Camera.main.fieldOfView to be 40. Then it unscopes and expects 60. At present the only positive value ever checked is the default 50, so a hard-coded 50 would pass. The zero-FOV test already shows that a Game.Set of FieldOfView after Fresh takes effect on the next scope, so rescoping inside the block is enough. The restore back to 60 matters here too: a configured value must be handed back just like the default is.

I'm leaving the instant-scope and ScaleBonusOnly tests alone. Both options are booleans, and both of their states are already covered. I'm also not loosening or removing any existing assertion. Every current check stays as it is, and the new ones sit after the existing blocks. Nothing in those existing checks depends on state the new blocks leave behind, because each using block restores its value when it ends and the next test starts with Game.Fresh.

Finally, the header comment explains how config changes are scoped. I'll add a sentence saying each option is also tried at one value other than its default and its off value, so a reader knows why those extra blocks exist and doesn't trim them as redundant. The class summary's job list still holds, since no new job is covered.

@@ -4,7 +4,8 @@
  * fires a shot and reads the duration of the state the Weapon machine is then in. Damage fires one
  * shot and returns the health the enemy lost. Each test begins with Game.Fresh for a new stage.
  * Config values changed with Game.Set go back when their using block ends, so later tests see the
- * defaults.
+ * defaults. Besides its default and its off value, each option is also set to one other value, so
+ * the tests show that a value in between is used as given and not only switched on or off.
  */
 using EntityStates;
 using EntityStates.Railgunner.Weapon;
@@ -43,6 +44,13 @@
                 // A BaseInterval of 0 is expected to give 0.5, the same interval the snipe shot
                 // has.
                 Assert.Equal(0.5f, Interval(), 4);
+            }
+            using (Game.Set("HH44FireRate", "BaseInterval", 0.8f))
+            {
+                // Any other BaseInterval is used as it stands at this attack speed, and the snipe
+                // shot keeps its own 0.5.
+                Assert.Equal(0.8f, Interval(), 4);
+                Assert.Equal(0.5f, Interval("snipe"), 4);
             }
         }
 
@@ -61,6 +69,11 @@
                 using (Game.Set("HH44", "ScaleBonusOnly", false))
                 {
                     Assert.Equal(0.65f / 3f, Interval(), 4);
+                }
+                using (Game.Set("HH44FireRate", "BaseInterval", 0.8f))
+                {
+                    // A configured base interval is divided by the same 2.5 as the default one.
+                    Assert.Equal(0.8f / 2.5f, Interval(), 4);
                 }
             }
         }
@@ -83,6 +96,15 @@
             {
                 Assert.Equal(12f * 4f * 2f, Damage("hh44 weak"), 2);
             }
+            using (Game.Set("HH44Crit", "CritDamageMultiplier", 2f))
+            {
+                // A fresh stage keeps the earlier shots from eating into the enemy's health. A
+                // multiplier of 2 takes the place of the 1.5: 12 × 4 × 2 × 2 = 192, while the
+                // plain shot stays at 48.
+                Game.Fresh();
+                Assert.Equal(12f * 4f * 2f * 2f, Damage("hh44 weak"), 2);
+                Assert.Equal(12f * 4f, Damage("hh44"), 2);
+            }
         }
 
         [Fact]
@@ -100,6 +122,22 @@
         }
 
         [Fact]
+        public void Cryocharge_ACustomFrostStacksCountIsAppliedAndExpiresTogether()
+        {
+            using (Game.Set("Cryocharge", "FrostStacks", 2))
+            {
+                Game.Fresh();
+                Game.Do("cryo");
+                Assert.Equal(2, Game.Enemy.GetBuffCount(DLC2Content.Buffs.Frost));
+                // The smaller count keeps the same 10 s of game time as the default 4 stacks.
+                Game.Do("wait 9.8");
+                Assert.Equal(2, Game.Enemy.GetBuffCount(DLC2Content.Buffs.Frost));
+                Game.Do("wait 0.3");
+                Assert.Equal(0, Game.Enemy.GetBuffCount(DLC2Content.Buffs.Frost));
+            }
+        }
+
+        [Fact]
         public void Cryocharge_NoFrostFromANegativeCount_AnotherAttacker_OrAnotherShot()
         {
             using (Game.Set("Cryocharge", "FrostStacks", -1))
@@ -144,6 +182,15 @@
             Assert.Equal(50f, Camera.main.fieldOfView);
             Game.Do("unscope", "wait 0.1");
             Assert.Equal(60f, Camera.main.fieldOfView);
+            using (Game.Set("HH44Scope", "FieldOfView", 40f))
+            {
+                // A configured field of view is held while the light scope is up and is given
+                // back just like the default 50.
+                Game.Do("scope", "wait 0.1");
+                Assert.Equal(40f, Camera.main.fieldOfView);
+                Game.Do("unscope", "wait 0.1");
+                Assert.Equal(60f, Camera.main.fieldOfView);
+            }
         }
 
         [Fact]
